Working out which listed names become a scene's root components is tangled in one nested loop that looks up types, judges them and sorts them into two lists. Make the installation step easier to read, with the scene table, wake order and missing names exactly as today.

Install walks each entry of Roots and, for every name, asks the game's assembly for a type, checks that it is a Component, and either adds it to a per-scene list or records a scene-qualified name in missing. The rule for what counts as a usable root sits in the condition of a single long if/else line, inside a second loop, next to the bookkeeping for both results. Someone who wants to know the rule, or change it, has to untangle it from the list filling first.

I give the rule its own small private method, RootType, which returns the type when it exists and is a Component, and null otherwise. The loop body then says three things: resolve the names, report those that gave nothing, store the rest. Splitting with two separate queries that each call the lookup would be shorter still, but it would resolve every name twice and leave two conditions to keep in step. Resolving once into an array and matching by index avoids that. The assembly local in Install goes away, since only the lookup needs it.

Order matters, because the stored array is the order in which components wake. Select and Where both keep sequence order, so the types stay as listed, and missing still grows scene by scene in list order. Suppose a scene called Stage lists GameManager, BloodUI and HeroManager, and BloodUI is not in the build. Today the loop stores GameManager and HeroManager and adds "Stage.BloodUI" to missing. With the new body the resolved array is GameManager, null, HeroManager; the index filter reports "Stage.BloodUI" and the null filter stores the same two types.

A name that resolves to a class which is not a Component still counts as missing, and a scene with no usable names still gets an empty array. The program's start takes the returned list and the test fixture ignores it, so the signature stays. A test should pin down the order of stored types around a gap and the exact text of a missing name.

@@ -45,20 +45,22 @@
     /// <summary>Fills the engine's scene table from the game's classes, returning the names not found.</summary>
     public static List<string> Install()
     {
-        var game = typeof(MonoSingleton<>).Assembly;
         var missing = new List<string>();
         Engine.Scenes.Clear();
         foreach (var scene in Roots)
         {
-            var types = new List<Type>();
-            foreach (var n in scene.Value)
-            {
-                var t = game.GetType(n);
-                if (t != null && typeof(Component).IsAssignableFrom(t)) types.Add(t); else missing.Add(scene.Key + "." + n);
-            }
-            Engine.Scenes[scene.Key] = types.ToArray();
+            var types = scene.Value.Select(n => RootType(n)).ToArray();
+            missing.AddRange(scene.Value.Where((n, i) => types[i] == null).Select(n => scene.Key + "." + n));
+            Engine.Scenes[scene.Key] = types.Where(t => t != null).ToArray();
         }
         Engine.SceneComponentCreated = Settings.Apply;
         return missing;
     }
+
+    /// <summary>The game's component class of this name, or null when the build has none.</summary>
+    static Type RootType(string name)
+    {
+        var type = typeof(MonoSingleton<>).Assembly.GetType(name);
+        return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
+    }
 }
